The form-finding component accepts any integer for the number of iterations, including zero and negative values, and hands it straight to the solver. A slider or panel that drifts to 0 or below still produces a model at the output, which looks like a converged form-finding result but probably is not one. The component should refuse iteration counts below one, report clearly on the canvas why it did not solve, and produce no model in that case. The input description should also state the minimum, so users know the limit before they run into it.

At present SolveInstance reads the model and the iteration count, builds an OptionsParser with max_iterations set to whatever integer arrived on input 1, duplicates the model and calls SolveFormFinding on the copy. The iteration input has a default of 1 when nothing is connected, but nothing stops a connected slider, panel or upstream expression from delivering 0 or a negative number. DA.GetData only fails when there is no usable data. A value of -3 is perfectly good data to it, so the method goes on and solves.

Because of that, the component reports success whatever count it receives. With maxIter = 10 the solver runs its ten iterations and the result is meaningful. With maxIter = 0 or maxIter = -5 the solver probably either skips its loop altogether or stops at once. Either way the output is a GH_Model wrapping a model that has not really been form-found. Downstream components then treat it as a result, and the component shows no message on the canvas. The user has no hint that the geometry is just the input copied through. That is the bug: the logic accepts input that cannot mean anything for an iterative method, and the failure is silent.

I want the check in the component itself, before the OptionsParser is built. I could clamp the value to 1 and carry on, which would keep the output always filled. But clamping hides the user's mistake just as the current code does, only in a different way, and a count of -5 is not something I can sensibly turn into a number. Rejecting it with an error is the honest reaction. Grasshopper's usual convention is to call AddRuntimeMessage with GH_RuntimeMessageLevel.Error and return without setting the output. The component then turns red, the message names the problem, and downstream components see no data instead of wrong data. GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which is already imported, so no new using is needed.

I also considered pushing the check into the solver or into OptionsParser, but those live elsewhere and other code may rely on them as they are. The component is where user input enters, so that is where the message belongs. I put the limit in a private constant, MinIterations, and the check in a small private method, IsValidIterationCount. SolveInstance then reads as a plain chain of early returns, like the two GetData lines above it. The method sets the error message itself and returns false, so the call site stays one line. The message states the minimum and the value received, for example "Number of iterations must be at least 1, got 0.", which lets the user see at once which input is to blame.

The input description currently says only "Number of iterations of the form-finding algorithm". I extend it to say the value must be at least 1, so the rule can be seen in the tooltip before anyone hits the error. The default of 1 stays as it is, and so does the comment saying that it defaults to a single iteration. The comment saying only the iteration cap is set on OptionsParser also stays true, because the options object is still built the same way for every count that is accepted.

Edge cases: exactly 1 is valid and behaves as today, since the check is a strict less-than against MinIterations. Very large counts pass unchanged. An upper bound would need a number I have no basis for, so I leave it out. Int.MinValue simply fails the comparison, and formatting it into the message is harmless. The early return on a missing model or a missing count comes first and is unchanged, so a disconnected model input still returns quietly without an error.

Callers that place the component with a positive iteration count, such as the example setting 10 or tests setting a chosen number of iterations, keep getting exactly what they get today. Only counts below one change behaviour, and those were never a sensible request.

A test should pin down three things. A count of 0 and a negative count each leave the output empty and put an error-level runtime message on the component. A count of 1 still yields a model with no error. A larger count such as 10 is unaffected. Checking that the message text names both the minimum and the offending value would also guard against the check silently drifting later.

@@ -21,13 +21,18 @@
         { }
 
         /// <summary>
+        /// Smallest number of iterations the form-finding can be asked to run.
+        /// </summary>
+        private const int MinIterations = 1;
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_Model(), "Model", "M", "Model to procede", GH_ParamAccess.item);
             // Defaults to a single iteration when nothing is connected.
-            pManager.AddIntegerParameter("Number of Iterations", "It", "Number of iterations of the form-finding algorithm", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Number of Iterations", "It", "Number of iterations of the form-finding algorithm (must be at least 1)", GH_ParamAccess.item, 1);
         }
 
         /// <summary>
@@ -51,6 +56,7 @@
 
             if (!DA.GetData(0, ref gH_Model)) { return; }
             if (!DA.GetData(1, ref maxIter)) { return; }
+            if (!IsValidIterationCount(maxIter)) { return; }
 
             // Only the iteration cap is set, and every other option keeps its default.
             var op = new OptionsParser { max_iterations = maxIter };
@@ -62,6 +68,23 @@
             // output
             // ----------------------
             DA.SetData(0, new GH_Model(model));
+        }
+
+        /// <summary>
+        /// Checks that the requested number of iterations can drive the form-finding.
+        /// Reports an error on the component when it cannot.
+        /// </summary>
+        /// <param name="maxIter">The number of iterations read from the input.</param>
+        /// <returns>True if the count is usable, false otherwise.</returns>
+        private bool IsValidIterationCount(int maxIter)
+        {
+            if (maxIter < MinIterations)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.Format("Number of iterations must be at least {0}, got {1}.", MinIterations, maxIter));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
